The recycled slider list is only checked in the middle of its range, scrolling forward from 0.5 to 0.62 and swapping in data of the same length. Nobody checks that it is right back at the start, near the end, when scrolling back over an item edge, or when the data shrinks below a screenful and grows again. The spacer width is checked once, at 700. Nothing checks that a key dragged out of a scrolled list copies the item its widget shows now. The list tests should cover the whole range.

The slider list tests build a horizontal ScrollRect 500 wide with an ElementSize of 100. They hand it a list of KeyItems and then move horizontalNormalizedPosition. The one recycling test starts with three items, adds seventeen more, scrolls to 0.5 and steps once. It then checks the content width of 2000, a spacer minWidth of 700 and six widgets showing items 7 to 12. After that it scrolls to 0.62, checks items 9 to 14 on the same widgets, and swaps in twenty new items at that position. Every position it tries lies in the middle of the range, and every move goes to the right.

That leaves the parts of a recycled list most likely to break unchecked. At position 0 the first index must fall back to 0 and the spacer must shrink to no width. Near the far end the six widgets must reach the last item without running past it. When the pointer crosses an item edge going left, the list must bring the earlier item to the front instead of only ever advancing. When new data is shorter than a screen, the widget count has to drop, and it has to come back when the data grows again. None of these appear in the present assertions.

The spacer is the other gap. AssertShows checks the widget count, each widget's index, its key's keyItem and the sprite, but not the LayoutElement in front of them. The only spacer check is the literal 700 after the first scroll. A list that chose the right items but left the spacer stale would pass at 0.62, and it would pass after UpdateElements(others). So I want AssertShows to also check that the spacer's minWidth equals first times list.ElementSize. Then every call pins it, including the existing calls at 7 and 9.

AssertShows also hard-codes six widgets. For the shrinking case I need it to accept a widget count, so I give it a count parameter that defaults to 6. The existing call sites keep their meaning, and the new case can ask for three widgets from index 0. I considered writing a separate loop for the short case, but it would repeat the same index, item and sprite checks.

Two small helpers keep the new tests readable. ScrollTo sets horizontalNormalizedPosition on the list's ScrollRect and runs one frame, which is what the existing test does around its first scroll. Spacer returns the content's LayoutElement with the same GetComponentInChildren call the test already uses. Stepping after every scroll is harmless at positions where the list already responds at once, such as the 0.62 move, and it keeps the tests independent of when the list reacts.

Now the new cases, with their numbers. With twenty items the scrollable length is 2000 minus 500, that is 1500. Going back to 0 means 0 px, so the first index is 0 and the spacer width is 0. The same six widgets should show items 0 to 5, and six keys should remain under KeyParent. I compare the widget set against the one taken at 0.5 with a HashSet, as the existing test does.

For the far end I pick 0.94 rather than 1. 0.94 times 1500 is 1410 px, which gives first index 14 behind a spacer 1400 wide, and the six widgets show items 14 to 19. Item 19 is the last one. Exactly 1 would put the first index at 15 with only five items left. How the list resolves that is a separate design question I don't want this test to fix. At 0.94 the content width should still be 2000.

Crossing an edge is the subtlest case. At 0.62 the offset is 930 px, inside item 9. At 0.6 it is 900 px, the left edge of item 9, and item 9 should still come first. At 0.59 it is 885 px, inside item 8, so the list shows items 8 to 13 behind an 800 wide spacer, and item 14 drops off the end. Scrolling back to 0.6 must restore 9 to 14 on the same widgets. In float, 0.6f times 1500 comes out a hair above 900 and 0.59f times 1500 a hair below 885. Both round safely to the indices I state.

For shrinking, I scroll the twenty-item list to 0.5 and then pass three fresh items. Three items of 100 fit inside the 500 viewport, so after a frame the list should show exactly three widgets, items 0 to 2, with a spacer of no width. Then I pass twenty fresh items, scroll to 0.5 again and expect six widgets from index 7 and six keys under KeyParent. That shows the widget set grows back and is not stuck at its smallest size.

The drag-copy test only uses a one-item list at rest, so the widget's index and the item's index are the same. That hides any mix-up between a widget's slot in ActiveElements and the data index it currently shows. In the new case I scroll twenty items to 0.5, where the third widget shows item 9. I drag its key onto a slot at 600, outside the list, which spans about 250 either side of the origin. The copy there must carry items[9], sit at (600, 0, 0) and differ from the original. The original stays in the widget as its DisabledKey, disabled. Afterwards the list must still show 7 to 12 from the same data. AssertShows holds here too, since the earlier test already shows a list slot keeps its disabled key in GetKeys.

I also sharpen two existing tests where they stop short. After the one-item copy, the list should still have a single widget at index 0. After UpdateElements(others) in the recycling test, the same six widgets and six keys should carry the new data. Without that, the test would also pass if the list rebuilt everything. None of the existing checks is loosened. The 700 literal stays, and AssertShows now checks the spacer width on every call.

Some expectations remain inferences about the list and still have to be confirmed against its behaviour. One is that the spacer stays an active LayoutElement at zero width. Another is that a list built directly with twenty items reaches six widgets after one scroll. A third is that a short data set resets the scroll offset within one frame. Each comes from the behaviour the existing test already relies on: first index is the offset divided by ElementSize and rounded down, the spacer width matches it, and there is one widget per visible item plus one.

Finally, the file header says what each helper does and what each test checks. I extend it to say the list tests now cover the whole range in both directions and data that shrinks and grows. I also extend the comment in the List helper so it says the viewport never needs more than six widgets. The AssertShows comment changes to describe the count and the spacer.

@@ -4,7 +4,8 @@
  * given x with a capacity, Food keys attached to slots, and a SliderKeyScroll with slot and key
  * prefabs registered in Resources. Drag presses a key, moves the pointer in steps and releases it,
  * then runs enough frames for keys to settle. Each test then checks slot contents, key states and
- * positions.
+ * positions. The list tests scroll across the whole range, back and forth, and swap in shorter and
+ * longer data, checking which item each widget shows and how wide the spacer in front of them is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,9 +94,23 @@
         list.KeyPrefab = Prefab<UIKeySlider>("Key");
         list.KeyParent = new GameObject("Keys").transform;
         go.SetActive(true);
-        // Builds the visible widgets for items; with 3 items that is 3 elements.
+        // Builds the visible widgets for items; with 3 items that is 3 elements, and the 500 wide
+        // viewport never needs more than six.
         list.UpdateElements(items);
         return list;
+    }
+
+    static LayoutElement Spacer(SliderKeyScroll list)
+    {
+        // The spacer is the content's LayoutElement, as wide as the items before the first shown one.
+        return list.GetComponent<ScrollRect>().content.GetComponentInChildren<LayoutElement>();
+    }
+
+    static void ScrollTo(SliderKeyScroll list, float position)
+    {
+        // Sets the normalized position and runs one frame so layout and recycling both settle.
+        list.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
+        EngineLoop.Step();
     }
 
     /// <summary>Presses the key, moves the pointer to x in 30 px steps, one a frame, and releases it there.</summary>
@@ -191,6 +206,37 @@
         Assert.False(original.enabled);
         Assert.Equal(listSlot.transform.position, original.transform.position);
         Assert.Single(items);
+        // The list keeps its one widget, still showing index 0.
+        Assert.Single(list.ActiveElements);
+        Assert.Equal(0, listSlot.GetIndex());
+    }
+
+    [Fact]
+    public void KeyDraggedOutOfAScrolledListCopiesTheItemItsWidgetShowsNow()
+    {
+        Menu();
+        List<KeyItem> items = Items(20);
+        SliderKeyScroll list = List(items);
+        // At 0.5 the first widget shows item 7, so the third one shows item 9.
+        ScrollTo(list, 0.5f);
+        UISlotSlider listSlot = list.ActiveElements[2];
+        var original = (UIKeySlider)listSlot.GetKeys()[0];
+        Assert.Equal(9, listSlot.GetIndex());
+        SlotDrag<KeyItem> target = Slot(600, 1);
+
+        // The copy left on target carries item 9, not item 2, which the widget held when the list
+        // was first built.
+        Drag(original, 600);
+
+        KeyDrag<KeyItem> copy = target.GetKeys()[0];
+        Assert.NotSame(original, copy);
+        Assert.Same(items[9], copy.item);
+        Assert.Equal(new Vector3(600, 0, 0), copy.transform.position);
+        Assert.Same(original, listSlot.DisabledKey);
+        Assert.False(original.enabled);
+        // The list itself is untouched: same data, same first index, same six widgets.
+        Assert.Equal(20, items.Count);
+        AssertShows(list, items, 7);
     }
 
     [Fact]
@@ -310,12 +356,14 @@
         Assert.Same(bare.GetComponent<Image>(), bareKey.itemImage);
     }
 
-    static void AssertShows(SliderKeyScroll list, List<KeyItem> items, int first)
-    {
-        // Exactly six widgets, each holding one key, must show items first to first + 5, with
-        // matching sprites.
-        Assert.Equal(6, list.ActiveElements.Count);
-        for (int i = 0; i < 6; i++)
+    static void AssertShows(SliderKeyScroll list, List<KeyItem> items, int first, int count = 6)
+    {
+        // Exactly count widgets, six unless the data is shorter, each holding one key, must show
+        // items first to first + count − 1, with matching sprites, behind a spacer as wide as the
+        // first items before them.
+        Assert.Equal(count, list.ActiveElements.Count);
+        Assert.Equal(first * list.ElementSize, Spacer(list).minWidth);
+        for (int i = 0; i < count; i++)
         {
             UISlotSlider slot = list.ActiveElements[i];
             var key = (UIKeySlider)Assert.Single(slot.GetKeys());
@@ -357,5 +405,90 @@
         // 9.
         list.UpdateElements(others);
         AssertShows(list, others, 9);
+        // The same six widgets and six keys carry the new data.
+        Assert.True(widgets.SetEquals(list.ActiveElements));
+        Assert.Equal(6, list.KeyParent.GetComponentsInChildren<UIKeySlider>().Length);
+    }
+
+    [Fact]
+    public void RecycledListScrolledBackToTheStartShowsTheFirstItemsBehindAnEmptySpacer()
+    {
+        List<KeyItem> items = Items(20);
+        SliderKeyScroll list = List(items);
+        ScrollTo(list, 0.5f);
+        AssertShows(list, items, 7);
+        var widgets = new HashSet<UISlotSlider>(list.ActiveElements);
+
+        // Back at 0 no item is scrolled past, so the spacer has no width and the same six widgets
+        // show items 0 to 5.
+        ScrollTo(list, 0f);
+        AssertShows(list, items, 0);
+        Assert.True(widgets.SetEquals(list.ActiveElements));
+        Assert.Equal(6, list.KeyParent.GetComponentsInChildren<UIKeySlider>().Length);
+    }
+
+    [Fact]
+    public void RecycledListNearTheEndShowsTheLastSixItems()
+    {
+        List<KeyItem> items = Items(20);
+        SliderKeyScroll list = List(items);
+        ScrollTo(list, 0.5f);
+        var widgets = new HashSet<UISlotSlider>(list.ActiveElements);
+
+        // 0.94 × 1500 = 1410 px gives first index 14, behind a spacer 1400 wide, so the six widgets
+        // show items 14 to 19, the last one included.
+        ScrollTo(list, 0.94f);
+        AssertShows(list, items, 14);
+        Assert.True(widgets.SetEquals(list.ActiveElements));
+        Assert.Equal(2000, list.GetComponent<ScrollRect>().content.sizeDelta.x);
+    }
+
+    [Fact]
+    public void RecycledListMovesItsFirstIndexOnlyWhenAnItemEdgeIsCrossed()
+    {
+        List<KeyItem> items = Items(20);
+        SliderKeyScroll list = List(items);
+        // 0.62 × 1500 = 930 px, inside item 9.
+        ScrollTo(list, 0.62f);
+        AssertShows(list, items, 9);
+        var widgets = new HashSet<UISlotSlider>(list.ActiveElements);
+
+        // 0.6 × 1500 = 900 px is the left edge of item 9, which still comes first.
+        ScrollTo(list, 0.6f);
+        AssertShows(list, items, 9);
+
+        // 0.59 × 1500 = 885 px is back inside item 8: scrolling left brings item 8 to the front,
+        // behind a spacer 800 wide, and drops item 14 from the end.
+        ScrollTo(list, 0.59f);
+        AssertShows(list, items, 8);
+
+        // Scrolling right again over the same edge restores the earlier set on the same widgets.
+        ScrollTo(list, 0.6f);
+        AssertShows(list, items, 9);
+        Assert.True(widgets.SetEquals(list.ActiveElements));
+        Assert.Equal(6, list.KeyParent.GetComponentsInChildren<UIKeySlider>().Length);
+    }
+
+    [Fact]
+    public void RecycledListShrinksToShorterDataAndGrowsBackToSixWidgets()
+    {
+        List<KeyItem> items = Items(20);
+        SliderKeyScroll list = List(items);
+        ScrollTo(list, 0.5f);
+        AssertShows(list, items, 7);
+
+        // Three items of 100 fit in the 500 viewport with nothing to scroll, so the list falls back
+        // to three widgets showing items 0 to 2, with no spacer width in front.
+        List<KeyItem> fewer = Items(3);
+        list.UpdateElements(fewer);
+        EngineLoop.Step();
+        AssertShows(list, fewer, 0, 3);
+
+        // Longer data again builds the full set once scrolled, starting at index 7 as before.
+        List<KeyItem> more = Items(20);
+        list.UpdateElements(more);
+        ScrollTo(list, 0.5f);
+        AssertShows(list, more, 7);
+        Assert.Equal(6, list.KeyParent.GetComponentsInChildren<UIKeySlider>().Length);
     }
 }
